The SoftHSM token used by the PKCS#11 tests only ever carries one key and one certificate, so nothing checks that the right key signs when a token holds several. Real tokens often hold more than one certificate, and a signature made with the wrong key is worthless even though it shows the right name. I want tests to be able to put further key and certificate pairs, RSA or P-256, on the same token, and coverage that each listed identity signs with its own key. Tests that use a single-pair token must keep working as they are.

The helper's constructor creates a token and then does one import: it makes a CA, asks Fixtures.Signer for a certificate, and writes a private key, a public key and the certificate. All three carry the literal CKA_ID 1. That is enough to show that a token can sign, but not that the application finds the key belonging to the certificate the user picked.

The gap is easy to see with a concrete case. With one pair on the token, the only private key has CKA_ID 1, and so does the only certificate. A lookup that respects CKA_ID finds that key, and so does a lookup that ignores the id and takes the first private key it meets. The present checks pass either way, so they say nothing about pairing.

On a token with two pairs, the careless lookup goes wrong quietly. The signed file would embed the chosen certificate, so the signer name would read correctly, while the signature bytes would come from the other key and fail to verify. I expect the backend already matches on CKA_ID, but that is an inference, and it is exactly what a test should establish.

So the token helper needs a way to take another pair. The import code is already right for both key types, and the only things that tie it to a single pair are the literal id and the Certificate property it reads from. I turn it into a method, Add, which makes a certificate, imports it with its keys and returns it. The constructor then calls it for the first pair and stores the result in Certificate.

The alternative I consider first is an optional second name on the constructor, with a second certificate property beside the first. It would work for exactly two pairs of the same kind, and it would leave a nullable property that is meaningless for every token with one pair. A method that returns the certificate avoids both, and it lets a test mix RSA and P-256 on one token simply by passing a different flag.

For the ids I keep a byte field, _lastId, and take the next value on each call. It starts at zero, so the first call writes the bytes { 1 }, the same value the constructor writes today, and the second writes { 2 }. I read it once into a local array and use that for the private key, the public key and the certificate, so the three objects of one call cannot drift apart. A byte allows 255 distinct nonzero ids, far more than any test here needs.

Each call loads the module, opens a session, logs in, imports and logs out, just as the constructor does now. Keeping one session open across calls would mean holding library state in the helper and releasing it in the right order. Loading again costs a little, but the code stays as it is and each import is complete by itself. The slot choice also still holds, because the private configuration contains only the token made in the constructor. I reword that comment, since the token is no longer necessarily just made when the method runs.

There is one ordering hazard worth stating where callers will read it. The library object is disposed at the end of the method, and that finalizes the module for the process. If a backend already has the module open, a late import could pull it out from under that backend. The doc comment therefore asks for every pair to be added before a backend opens the module, and the new test follows that order.

A separate CA is made per call, because the line that creates it moves along with the import. Each signature only concerns its own certificate, so two pairs do not need a common issuer. Sharing one would mean keeping the CA alive as a field and disposing it later, which buys nothing for the question of which key signs.

Existing users should not notice any of this. The constructor keeps its parameters and Certificate keeps its type. The token broker tests construct the helper with only a name and look for exactly one identity ending in that certificate's thumbprint; they still get one RSA pair under CKA_ID 1. I leave the existing signing test's checks untouched, including the one that the whole document is covered.

The new test builds a token with two pairs and first asserts that two identities are listed. It then picks the wanted one by thumbprint, because the order in which a token returns its objects is not something to rely on. It signs once with the correct PIN and checks validity, signer name, coverage and trust. The validity check is the one that matters most: for the second signer, a signature made with the first key would still report "Second Signer" as the name, and only the cryptographic check would reject it.

Each combination runs twice, once choosing the first pair and once the second. If a lookup always took the first private key, the rows for the first pair could pass by luck while the rows for the second failed; one that always took the last would do the opposite. Two RSA keys or two P-256 keys give the quiet form of the mistake, since the signing mechanism fits either key. The mixed rows add the case where the mechanism must follow the chosen key as well, so that a P-256 identity is not signed for as if it were RSA.

I use a fresh token and a single signature per row rather than signing with both identities in one run. A failure then points at one key type and one position, and no row depends on login state left behind by an earlier signature. It takes more key generation and token setup, which I accept for a handful of rows. Finally, the header comment and the helper's summary both describe a single pair, so I bring them in line with what the token can now hold.

@@ -2,9 +2,11 @@
  * Signs a PDF through a PKCS#11 module, using a SoftHSM token prepared for each test. SoftHsm
  * writes a private configuration and token folder and points the module and the app at them
  * through environment variables. It then creates a token with softhsm2-util and imports an RSA or
- * P-256 key pair with its CA-issued certificate, all under one shared CKA_ID. The test lists
- * identities through the PKCS#11 backend, signs once with a wrong PIN and once with the right one,
- * and verifies the result. Disposal clears the module variable and deletes the folder.
+ * P-256 key pair with its CA-issued certificate, all under one shared CKA_ID; further pairs can be
+ * added, each under its own. One test lists identities through the PKCS#11 backend, signs once with
+ * a wrong PIN and once with the right one, and verifies the result. The other puts two pairs on the
+ * token and checks that the chosen identity signs with its own key. Disposal clears the module
+ * variable and deletes the folder.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -20,6 +22,7 @@
 /// <summary>
 /// A SoftHSM token in a temporary configuration, standing in for a vendor's token: one key (imported,
 /// private until login, with its public key beside it) and its certificate from a test CA, sharing CKA_ID.
+/// <see cref="Add"/> puts further pairs on the same token, each under a CKA_ID of its own.
 /// WELVELIO_PKCS11_SAFENET points at the SoftHSM module until disposed.
 /// </summary>
 public sealed class SoftHsm : IDisposable
@@ -29,6 +32,12 @@
     /// </summary>
     public const string Pin = "1234";
     private readonly Fixtures.TempDir _dir = new();
+    // CKA_ID of the pair imported last; the first pair gets 1.
+    private byte _lastId;
+
+    /// <summary>
+    /// Certificate of the pair the token is created with.
+    /// </summary>
     public X509Certificate2 Certificate { get; }
 
     // Pkcs11Interop binds dlopen to "libdl", which glibc 2.34+ only ships as libdl.so.2.
@@ -50,21 +59,32 @@
         // the import below needs the token to exist.
         Process.Start("softhsm2-util", ["--init-token", "--free", "--label", "WelveLio", "--so-pin", "5678", "--pin", Pin])!.WaitForExit();
 
+        Certificate = Add(name, ecdsa);
+    }
+
+    /// <summary>
+    /// Puts a new key pair and its certificate on the token under the next CKA_ID and returns the
+    /// certificate. Add every pair before a backend opens the module: this loads the module for
+    /// itself and finalizes it when done.
+    /// </summary>
+    public X509Certificate2 Add(string name, bool ecdsa)
+    {
         using var ca = Fixtures.Ca();
-        Certificate = Fixtures.Signer(name, ca, ecdsa);
+        var certificate = Fixtures.Signer(name, ca, ecdsa);
+        byte[] id = [++_lastId];
         var f = new Pkcs11InteropFactories();
         var a = f.ObjectAttributeFactory;
         using var lib = f.Pkcs11LibraryFactory.LoadPkcs11Library(f, "/usr/lib/softhsm/libsofthsm2.so", AppType.MultiThreaded);
-        // Takes the first slot with a token present, which is the one just made. The session is
+        // Takes the first slot with a token present, which is the one the constructor made. The session is
         // read-write and logged in as user so that private objects can be stored.
         using var s = lib.GetSlotList(SlotsType.WithTokenPresent)[0].OpenSession(SessionType.ReadWrite);
         s.Login(CKU.CKU_USER, Pin);
-        // Every object gets CKA_TOKEN so it outlives the session, and CKA_ID 1 so the keys and
-        // certificate pair up. Each extra value is created as a key type, a flag or a byte array
-        // according to its runtime type.
+        // Every object gets CKA_TOKEN so it outlives the session, and this call's CKA_ID so the keys
+        // and certificate pair up and stay apart from other pairs. Each extra value is created as a
+        // key type, a flag or a byte array according to its runtime type.
         void Put(CKO cls, params (CKA, object)[] values) => s.CreateObject([a.Create(CKA.CKA_CLASS, cls), a.Create(CKA.CKA_TOKEN, true),
-            a.Create(CKA.CKA_ID, new byte[] { 1 }), .. values.Select(v => v.Item2 is CKK k ? a.Create(v.Item1, k) : v.Item2 is bool b ? a.Create(v.Item1, b) : a.Create(v.Item1, (byte[])v.Item2))]);
-        if (Certificate.GetRSAPrivateKey() is { } rsa)
+            a.Create(CKA.CKA_ID, id), .. values.Select(v => v.Item2 is CKK k ? a.Create(v.Item1, k) : v.Item2 is bool b ? a.Create(v.Item1, b) : a.Create(v.Item1, (byte[])v.Item2))]);
+        if (certificate.GetRSAPrivateKey() is { } rsa)
         {
             var p = rsa.ExportParameters(true);
             // The private key goes in with all the CRT parts of the exported parameters, marked
@@ -77,17 +97,18 @@
         }
         else
         {
-            var p = Certificate.GetECDsaPrivateKey()!.ExportParameters(true);
+            var p = certificate.GetECDsaPrivateKey()!.ExportParameters(true);
             byte[] curve = [0x06, 0x08, 0x2A, 0x86, 0x48, 0xCE, 0x3D, 0x03, 0x01, 0x07]; // P-256
             Put(CKO.CKO_PRIVATE_KEY, (CKA.CKA_KEY_TYPE, CKK.CKK_EC), (CKA.CKA_PRIVATE, true), (CKA.CKA_SIGN, true), (CKA.CKA_EC_PARAMS, curve), (CKA.CKA_VALUE, p.D!));
             // CKA_EC_POINT holds the point as a DER OCTET STRING: tag 0x04 and length 65, then the
             // uncompressed point, which is 0x04 followed by X and Y of 32 bytes each for P-256.
             Put(CKO.CKO_PUBLIC_KEY, (CKA.CKA_KEY_TYPE, CKK.CKK_EC), (CKA.CKA_EC_PARAMS, curve), (CKA.CKA_EC_POINT, (byte[])[0x04, 65, 0x04, .. p.Q.X!, .. p.Q.Y!]));
         }
-        // The certificate shares CKA_ID 1 with the keys and carries its subject and its DER bytes.
+        // The certificate shares its CKA_ID with the keys and carries its subject and its DER bytes.
         s.CreateObject([a.Create(CKA.CKA_CLASS, CKO.CKO_CERTIFICATE), a.Create(CKA.CKA_CERTIFICATE_TYPE, CKC.CKC_X_509), a.Create(CKA.CKA_TOKEN, true),
-            a.Create(CKA.CKA_ID, new byte[] { 1 }), a.Create(CKA.CKA_SUBJECT, Certificate.SubjectName.RawData), a.Create(CKA.CKA_VALUE, Certificate.RawData)]);
+            a.Create(CKA.CKA_ID, id), a.Create(CKA.CKA_SUBJECT, certificate.SubjectName.RawData), a.Create(CKA.CKA_VALUE, certificate.RawData)]);
         s.Logout();
+        return certificate;
     }
 
     public void Dispose()
@@ -130,4 +151,40 @@
         Assert.Equal("Ion Popa", result.SignerName);
         Assert.True(result.CoversWholeDocument && result.IsTrustworthy);
     }
+
+    /// <summary>
+    /// Two pairs share one token, of the same key type or of both. Every combination signs once with
+    /// each pair, so a key taken by its position instead of its CKA_ID fails for one of them.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(true, true, true)]
+    [InlineData(false, true, false)]
+    [InlineData(false, true, true)]
+    public async Task Each_identity_on_a_token_with_two_keys_signs_with_its_own(bool firstEcdsa, bool secondEcdsa, bool useSecond)
+    {
+        using var hsm = new SoftHsm("First Signer", firstEcdsa);
+        var second = hsm.Add("Second Signer", secondEcdsa);
+        using var dir = new Fixtures.TempDir();
+        var source = dir.File("contract.pdf");
+        File.WriteAllBytes(source, Fixtures.Pdf());
+        var backend = Pkcs11Backend.SafeNet();
+        var identities = await backend.AvailableIdentitiesAsync();
+        Assert.Equal(2, identities.Count());
+        // Picked by thumbprint, because the token promises no order for its objects.
+        var chosen = useSecond ? second : hsm.Certificate;
+        var identity = Assert.Single(identities, i => i.Id.EndsWith(chosen.Thumbprint, StringComparison.Ordinal));
+
+        var signed = await PadesSigner.SignAsync(
+            new SignRequest(source, SignMode.Automatic, identity, SoftHsm.Pin, StampMeta.Empty, "_signed", StampTheme.Standard), backend);
+
+        // The name comes from the certificate and would be right even if the other key had signed;
+        // only the validity of the signature tells the two keys apart.
+        Assert.True(SignedFileCheck.NewestIsValid(signed));
+        var result = Assert.Single(SignatureVerifier.Verify(signed));
+        Assert.Equal(useSecond ? "Second Signer" : "First Signer", result.SignerName);
+        Assert.True(result.CoversWholeDocument && result.IsTrustworthy);
+    }
 }
